On a CreateUserAccountPage element, the two text box titles are only read from child elements and the two validation messages only from attributes. An author who writes one of them the other way round gets no error: the text is ignored and the default appears in the wizard. Let each of these four texts be written in either form under its existing name. Configurations that use today's form must give the same page as now, including deliberately empty values, and today's form should win if both are present. Misplaced texts that are currently ignored will start to show.

CreateWizardPage fills four properties on the view model, and each has exactly one place it can come from. UserNameTextBoxName and PasswordTextBoxName go through TryGetElementValue, while ValidateMessage and ValidateErrorMessage go through TryGetAttributeValue. Whatever comes back null is replaced by the default through the ?? operator. The split is documented in the comments, but nothing at run time tells an author that they picked the wrong side of it: a title given as an attribute is never looked at, and the result is the same as if it had not been written at all.

The smallest useful answer is to look in the second place before giving up. With `<CreateUserAccountPage UserNameTextBoxName="Login"/>`, the present lines ask only for a child element, find none, and set the title to _defaultUserNameTxtBoxName. With the fallback, the element lookup is still null, the attribute lookup then gives "Login", and that becomes the title. The same holds in reverse for a ValidateMessage child element containing "Checking account", which today yields _defaultValidateMessage and afterwards yields "Checking account". The child form is also handy for messages in its own right, because XML turns a literal line break inside an attribute value into a space, whereas element content can hold one.

Order matters for compatibility. If I chose one order for all four texts, say element first, a page carrying both a ValidateMessage attribute and a stray ValidateMessage child would switch from the attribute to the child. So the titles keep asking the element first and the messages keep asking the attribute first. Any text that is found today is then found by the same first lookup and never reaches the second. That calls for two small private helpers, GetTextBoxTitle and GetValidationText, which differ only in order. A single helper with a flag would be shorter, but the call sites would read worse, and the precedence is the very thing a reader needs to see.

Empty values need the same care. The comment in CreateWizardPage says that `<UserNameTextBoxName/>` yields an empty string and that this is kept, since ?? reacts only to null. I chain with ?? again and do not test for blank text, so an author who blanks a title on purpose still gets a blank title, even when an attribute of the same name holds something. Testing with string.IsNullOrEmpty would look friendlier but would quietly bring a default back where someone had removed it.

One result does change for existing files: a text that sits in the wrong form and is ignored now will begin to appear. That is the purpose of the work, and such a text was presumably meant to be shown. I considered throwing on a misplaced name instead, but that would stop a wizard that loads today over a cosmetic matter. XmlWizardFactory registers this creator by type under "CreateUserAccountPage", and since neither the class name nor its constructor is touched, that registration is unaffected.

The comments have to move with the behaviour. The description at the top ties titles to child elements and messages to attributes, and the one inside CreateWizardPage repeats the rule; both would become false. I restate them as either form being accepted, with the preferred one named for each pair. If the configuration is validated against a schema somewhere, that schema would probably have to permit the additional forms too, which still has to be checked.

Tests should build the creator from an XElement and inspect the four properties of the resulting view model. For each text I would cover the present form alone, the other form alone, both together with different values, and neither. The case with both is the important one, because it pins the opposite precedence of titles and messages. One further case should pair an empty UserNameTextBoxName element with a filled attribute and expect the empty string, so that nobody later swaps the null check for a blank check.

@@ -1,8 +1,9 @@
 /*
  * Builds a CreateUserAccountPageViewModel from a CreateUserAccountPage element, adding four texts
- * beyond the shared header, step name and description. The two text box titles come from child
- * elements and the two validation messages from attributes. Each one falls back to a
- * DefaultStrings constant when it is absent.
+ * beyond the shared header, step name and description: the two text box titles and the two
+ * validation messages. Each of the four can be written as a child element or as an attribute of
+ * the same name. When both are present, a title is taken from the element and a message from the
+ * attribute. Each one falls back to a DefaultStrings constant when neither is present.
  */
 using MVVMWizard;
 using PPS8Wizards.ViewModel.Interfaces;
@@ -25,16 +26,15 @@
 
         public override WizardPageViewModelBase CreateWizardPage()
         {
-            // The initializer runs after the view model's constructor. ?? only replaces a missing
-            // node: writing <UserNameTextBoxName/> yields an empty string, which is kept, while
-            // leaving the element out yields the default. Text box titles go in child elements,
-            // validation messages in attributes.
+            // The initializer runs after the view model's constructor. Only a missing node is
+            // replaced: writing <UserNameTextBoxName/> yields an empty string, which is kept, while
+            // leaving out both the element and the attribute yields the default.
             return new CreateUserAccountPageViewModel(this.Header, this.StepName, this.PageDescription)
             {
-                UserNameTextBoxName = TryGetElementValue("UserNameTextBoxName") ?? _defaultUserNameTxtBoxName,
-                PasswordTextBoxName = TryGetElementValue("PasswordTextBoxName") ?? _defaultPasswordTxtBoxName,
-                ValidateMessage = TryGetAttributeValue("ValidateMessage") ?? _defaultValidateMessage,
-                ValidateErrorMessage = TryGetAttributeValue("ValidateErrorMessage") ?? _defaultValidateErrorMessage
+                UserNameTextBoxName = GetTextBoxTitle("UserNameTextBoxName", _defaultUserNameTxtBoxName),
+                PasswordTextBoxName = GetTextBoxTitle("PasswordTextBoxName", _defaultPasswordTxtBoxName),
+                ValidateMessage = GetValidationText("ValidateMessage", _defaultValidateMessage),
+                ValidateErrorMessage = GetValidationText("ValidateErrorMessage", _defaultValidateErrorMessage)
             };
         }
 
@@ -61,5 +61,17 @@
                 return DefaultStrings.CREATE_USERACCOUNT_PAGE_DEFAULT_DESCRIPTION;
             }
         }
+
+        // Titles are normally child elements, so the element wins over an attribute of the same name.
+        private string GetTextBoxTitle(string name, string defaultTitle)
+        {
+            return TryGetElementValue(name) ?? TryGetAttributeValue(name) ?? defaultTitle;
+        }
+
+        // Messages are normally attributes, so the attribute wins over an element of the same name.
+        private string GetValidationText(string name, string defaultText)
+        {
+            return TryGetAttributeValue(name) ?? TryGetElementValue(name) ?? defaultText;
+        }
     }
 }
